The invoice history screen can only ever show settled invoices. Anything in the selected year with another status is silently dropped, and a year that holds only such invoices looks empty, so a customer cannot tell "nothing was billed" from "nothing is paid yet". Let the screen ask for the unpaid invoices to be listed together with the paid ones, and go back again. The choice should take effect at once on the year being viewed, hold while switching between years, and need no further service call. Until the screen asks, only paid invoices appear, as today.

The list that reaches the screen is built in SetContentTab. It takes the first year group whose Year contains the target string, then keeps the invoices whose upper-cased EstadoFactura equals STATUS_PAID or STATUS_PAID_ALT. That status test is written straight into the query, so there is no way to ask for anything else. Every invoice with a different status disappears before the view hears about it.

The awkward consequence sits in the check right after the query. A null or empty list leads to ShowNoData, and the list is empty both when the year group has no invoices and when it has some that are not paid. Both cases end in the same message, although the stored record tells them apart. The data needed for a fuller answer is already in hand; only the filter withholds it.

What I want is a choice that belongs to the presenter and defaults to the present rule. A private boolean, includeUnpaid, starts as false, and a public method, SetIncludeUnpaid, lets the screen change it. I prefer a remembered field to an extra parameter on GetDataHistoricalPayment, because that method is also how a tab switch refreshes the list. With a parameter, each of those callers would have to carry the choice along, and a tab switch could easily lose it. A field holds it across years with no help from the view.

Another route would be to hand the view both lists, or to let it ask through its interface the way the current tab is read. Either would mean new members on IHistoricalPaymentView and work in whatever implements it. Keeping the state here leaves that contract alone: the result still goes through ShowHistoricalPayments or ShowNoData, with the same argument type.

The query then needs one small difference. Its status condition becomes includeUnpaid || IsPaid(item), where IsPaid holds the same two comparisons as now, including the upper-casing. Giving the rule a name makes the condition readable and keeps the definition of paid in one spot. The local variable listOrderedWithoutExpired would be misleading once it can hold unpaid invoices, so I rename it invoicesToShow, and the comments that describe the filter have to say what it now does.

Take a year group with three invoices, whose statuses are STATUS_PAID, STATUS_PAID_ALT and some third value. Today the view receives two of them, and there is no call that yields the third. With the new lines it still receives those two by default. After SetIncludeUnpaid(true) it receives all three, in the order the group stores them, since Where and ToList do not reorder anything. SetIncludeUnpaid(false) brings it back to two.

Now take a group with a single invoice carrying that third status. Today the filtered list has Count 0, so ShowNoData runs. By default that stays so. With the choice switched on, the list has Count 1 and the invoice goes to ShowHistoricalPayments. A missing year group, a null ListInvoices or a group with no invoices at all still ends in ShowNoData whichever way the choice is set, so the empty message then really means that nothing is there for that year.

Timing matters for the setter. It stores the value and calls GetDataHistoricalPayment, which filters the cached record again and makes no service call. If the screen sets the choice before anything is loaded, the null check at the top of that method stops it, but the field is already set, so the first load honours it. Setting the value it already has returns early, so a repeated tap does not redraw the list for nothing.

There is one subtle point with a missing status. Calling ToUpper on a null EstadoFactura throws today, and I leave that alone in the paid-only case, because deciding what a null status means is a separate question. When unpaid invoices are included, the short-circuit means the status is never read, so such an invoice is simply listed. The screen still needs a control that calls the new method, and its row layout probably assumes settled invoices, so how an unpaid row looks has to be checked there before the control is offered.

A test with a fake view should pin the default first: mixed statuses give only the two paid kinds, with a lower-case paid status still accepted. Then it should switch the choice on and expect the full group, switch it off and expect the paid ones again, and confirm that a repeated value triggers no second view call. Two more cases are worth having: the choice made before loading, which should show in the first list, and the choice kept when the tab changes to the other year. A year with only unpaid invoices should give ShowNoData by default and a list once they are included.

@@ -1,8 +1,9 @@
 /*
  * Decides what the invoice history screen shows. It loads the first stored SupplyPrincipal, can
- * refresh its historical invoices through SupplyPrincipalBusinessFacade, and then keeps the
- * invoices for the year of the selected tab. The record is cached in a field, so later tab
- * switches filter it again without another service call. ChargeDataTab or ChargeDataTabLocal must
+ * refresh its historical invoices through SupplyPrincipalBusinessFacade, and then keeps the paid
+ * invoices for the year of the selected tab, or all invoices of that year when the screen asks
+ * for the unpaid ones too. The record is cached in a field, so later tab switches and changes of
+ * that choice filter it again without another service call. ChargeDataTab or ChargeDataTabLocal must
  * run first; before that, GetDataHistoricalPayment finds no record and does nothing.
  */
 using System;
@@ -30,6 +31,10 @@
         /// Set by either Charge method and reused by every later GetDataHistoricalPayment call.
         /// </summary>
         private SupplyPrincipal supplyPrincipal;
+        /// <summary>
+        /// False by default, so that only paid invoices are shown. Kept across tab switches.
+        /// </summary>
+        private bool includeUnpaid;
 
         public HistoricalPaymentPresenter(IHistoricalPaymentView view)
         {
@@ -93,6 +98,23 @@
             GetDataHistoricalPayment();
         }
 
+        /// <summary>
+        /// Chooses whether the unpaid invoices of the selected year are listed together with the
+        /// paid ones, and filters the cached record again. If no record is loaded yet, the choice
+        /// is applied by the first load.
+        /// </summary>
+        public void SetIncludeUnpaid(bool include)
+        {
+            // Repeating the current choice is ignored, as the list would not change.
+            if (includeUnpaid == include)
+            {
+                return;
+            }
+
+            includeUnpaid = include;
+            GetDataHistoricalPayment();
+        }
+
         public async void GetDataHistoricalPayment()
         {
             if (supplyPrincipal?.ListHistoricalInvoices == null)
@@ -112,6 +134,16 @@
             }
         }
 
+        /// <summary>
+        /// An invoice is paid when its upper-cased EstadoFactura equals STATUS_PAID or
+        /// STATUS_PAID_ALT; any other status counts as unpaid.
+        /// </summary>
+        private static bool IsPaid(GetHistoricalInvoicesListaFactura invoice)
+        {
+            return invoice.EstadoFactura.ToUpper() == CommonsConstantsBR_RIO.STATUS_PAID
+                || invoice.EstadoFactura.ToUpper() == CommonsConstantsBR_RIO.STATUS_PAID_ALT;
+        }
+
         private void SetContentTab(HistoricalTab newTab, SupplyPrincipal supplyPrincipal)
         {
             var year = DateTime.Now.Year.ToString();
@@ -124,23 +156,22 @@
             }
 
             // Takes the first year group whose Year contains the target string, then keeps only
-            // invoices whose upper-cased EstadoFactura equals STATUS_PAID or STATUS_PAID_ALT. A
-            // missing group, a missing ListInvoices or no matching invoice all lead to ShowNoData.
-            List<GetHistoricalInvoicesListaFactura> listOrderedWithoutExpired = supplyPrincipal?
+            // its paid invoices, or all of them when includeUnpaid is set. A missing group, a
+            // missing ListInvoices or no matching invoice all lead to ShowNoData.
+            List<GetHistoricalInvoicesListaFactura> invoicesToShow = supplyPrincipal?
                 .ListHistoricalInvoices
                 .Where(item => item.Year.Contains(year))
                 .FirstOrDefault()?
-                .ListInvoices?.Where(item => item.EstadoFactura.ToUpper() == CommonsConstantsBR_RIO.STATUS_PAID
-                                || item.EstadoFactura.ToUpper() == CommonsConstantsBR_RIO.STATUS_PAID_ALT)
+                .ListInvoices?.Where(item => includeUnpaid || IsPaid(item))
                 .ToList();
 
-            if (listOrderedWithoutExpired == null || listOrderedWithoutExpired.Count == 0)
+            if (invoicesToShow == null || invoicesToShow.Count == 0)
             {
                 view?.ShowNoData();
                 return;
             }
 
-            view?.ShowHistoricalPayments(listOrderedWithoutExpired);
+            view?.ShowHistoricalPayments(invoicesToShow);
 
         }
 
